In IPv6 mode, looking up a terminal number by address only succeeds when the given text is identical to the terminal's stored source address. The same address written in short form, with leading zeros or in other letter case counts as unknown and logs an error. Such spellings should find the terminal. Lookups that succeed today must keep their result, and IPv4 mode stays as it is.

In the IPv6 branch of GetTerminalNodeNo, the stored NE_IPV6_SRC_ADDR value is read for each terminal and tested with strIPv6.Equals(strSrcIPAdress). That is an ordinal string comparison, while an IPv6 address has many valid spellings. With "2001:db8::1" passed in and "2001:0DB8:0:0:0:0:0:1" stored, the comparison is false. If no other terminal matches, strRetTermNo stays empty and the method writes its "Nothing" error line, although the terminal is registered. The function settings display takes its terminal number from this method, so a difference in spelling probably ends up there as a missing terminal.

The simplest remedy would be to relax the comparison inside the loop. I decide against it because the loop stops at the first hit. If an earlier terminal holds the address in another spelling and a later one holds exactly the text passed in, today's answer is the later one, and a relaxed comparison would switch it to the earlier one. So I leave the exact test alone and look for an equal address value only once the loop has ended with nothing, in IPv6 mode, just before the error check. Every lookup that succeeds today then returns the same number by the same route, and the error line is still written when the second search also comes back empty.

For the comparison itself I use System.Net.IPAddress instead of normalising text by hand, since zero compression, leading zeros and letter case are all settled by parsing. The input is parsed once, and the search gives up at once unless it is an address of family InterNetworkV6. That check matters because the parser also accepts IPv4 text and even a bare number, neither of which should match anything in this mode. A host name fails to parse and gives an empty result, as does a terminal whose stored address is blank. In the example above both texts parse to the same value, so the terminal's number comes back and no error is logged. Passing "2001:db8::2" against the same terminal still yields an empty string and the log line.

Two details follow from comparing values. A scope suffix on a link-local address is part of the equality, so the same address with two different numeric scopes stays two addresses, which I think is right. If several terminals hold the same address in different spellings and none matches the text exactly, the first in key order wins, in line with the first-hit rule of the loop.

Tests should pin down the short, zero-padded and upper-case spellings, an exact match on a later terminal beating an equivalent one on an earlier terminal, a host name that matches nothing, and a truly unknown address that still logs. One case in IPv4 mode should confirm that the extra search is never entered there. The signature and the empty-string result for an unknown terminal do not change, so callers need no adjustment.

@@ -537,6 +537,7 @@
                     else if (ConfigFiles.MainDataList.SystemData.Transmission.Equals(ConfigFiles.SystemDataList.TransmissionType.IPv6.ToString()))
                     {
                         strSrcIPAdress = TBDataListRead(termbaseList, "NE_IPV6_SRC_ADDR");
+                        // 文字列が完全に一致する端末を優先する（表記違いは検索後に確認する）
                         if (strIPv6.Equals(strSrcIPAdress))
                         {
                             strRetTermNo = aryKeyList[i];
@@ -545,6 +546,13 @@
                     }
                 }
 
+                // IPv6の場合、省略形など表記の異なる同一アドレスで一致するかの確認
+                if (string.IsNullOrEmpty(strRetTermNo)
+                    && ConfigFiles.MainDataList.SystemData.Transmission.Equals(ConfigFiles.SystemDataList.TransmissionType.IPv6.ToString()))
+                {
+                    strRetTermNo = GetTermNoByIPv6Value(strIPv6);
+                }
+
                 // 一致する端末が見つからない場合はエラー
                 if (string.IsNullOrEmpty(strRetTermNo))
                 {
@@ -558,6 +566,39 @@
             }
 
             return strRetTermNo;
+        }
+
+        /// <summary>表記に関わらず同じ値のIPv6アドレスを持つ端末番号の検索処理</summary>
+        /// <param name="strIPv6">IPv6アドレス</param>
+        /// <returns>端末番号（見つからない場合は空文字）</returns>
+        private static string GetTermNoByIPv6Value(string strIPv6)
+        {
+            try
+            {
+                // Host names and IPv4 text are not IPv6 addresses, so they match nothing here.
+                System.Net.IPAddress inputAddress = null;
+                if (!System.Net.IPAddress.TryParse(strIPv6, out inputAddress)
+                    || inputAddress.AddressFamily != System.Net.Sockets.AddressFamily.InterNetworkV6)
+                {
+                    return string.Empty;
+                }
+
+                foreach (string strTermNo in ConfigFiles.MainDataList.TerminalBaseList.Keys)
+                {
+                    System.Net.IPAddress termAddress = null;
+                    string strTermIPv6 = TBDataListRead(ConfigFiles.MainDataList.TerminalBaseList[strTermNo], "NE_IPV6_SRC_ADDR");
+                    if (System.Net.IPAddress.TryParse(strTermIPv6, out termAddress) && inputAddress.Equals(termAddress))
+                    {
+                        return strTermNo;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
